An outfit in outfits.txt can have several frames, but an image outfit shows the same region in all of them. That region always starts at 0, 0 and must be as large as the whole image, so there is no way to animate an outfit or put several outfits into one picture.

Please support a line of the form `<NAME> sheet N [size W H] [at X Y] [gap G] [cells ...]`, which gives each frame its own tile-sized cell of image N. Cells outside the image must be rejected on the offending line. Existing lines and the packed format must stay as they are.

The frame list of an image outfit is built from one region. The code makes a single reference from image, 0, 0, regionWidth and regionHeight, then adds that index r once per frame. So an outfit may have a frame count of four and a frame duration, and still show a still picture. The animation data has somewhere to go, but the text format offers no way to fill it.

The second limit sits just above that. The region's width and height are also what is recorded in _imageSizes for the image, and a later line that gives another size is an error. Region and image are therefore the same rectangle. Two outfits can share an image only if both show all of it, and an image much larger than a tile can only be shown whole.

The packed side does not need to change. A reference already holds image, x, y, width and height, and every frame already stores its own reference index. Glyph frames of a font outfit go through the same frame list with a region each. What is missing is only a line that yields differing x and y values, so I can keep the written layout exactly as it is.

I considered extending the image form with more optional words. Its meaning is "this rectangle is the whole picture", and its size words set both the region and the image. If the same words sometimes meant only the image, a line would be hard to read and the existing condition on the word count would grow awkward. A separate sheet keyword keeps the old form untouched and lets size mean one thing there: the size of the picture.

For a sheet, the cell size comes from the outfit's own width and height, which the method has already looked up in COutfitData. Repeating it on the line would only allow it to disagree. Cells are numbered from 0, left to right and then down, starting at the position given by at, or 0, 0 by default. The gap is the number of pixels between neighbouring cells, 0 by default, since artists often leave a separating strip to avoid bleeding.

By default frame i shows cell i. Many animations go back and forth, though, and drawing the middle cells twice would waste space. The cells option therefore lists the cell of each frame, as single numbers or inclusive ranges, and a range may count down. I want it to match the frame count exactly, because COutfitData is where that count comes from and the game probably relies on the same constants. Taking the count from the list instead could let the two drift apart without anyone noticing.

Take an outfit of 16 x 16 with four frames and a strip of 64 x 16 as image 3. Under the present lines, image 3 size 64 16 gives the region 3, 0, 0, 64, 16 in all four frames, so the entire strip is drawn each time. Plain image 3 gives 3, 0, 0, 16, 16 four times and also records the image as 16 x 16, which is wrong for that file. With the new form, sheet 3 size 64 16 has four columns and one row, and the frames get x values 0, 16, 32 and 48 at y 0.

A second example exercises the options: the same outfit with sheet 3 size 70 34 at 0 18 gap 2 cells 0-2 1. Four cells of 16 with three gaps of 2 fill 70 pixels exactly, so there are four columns, and from y 18 there is room for one row of 16. The list expands to 0, 1, 2, 1 and the frames get x values 0, 18, 36 and 18 at y 18. The last frame finds the same region as the second, so both should end up with one shared index. Today a line starting this way is refused with the message that lists the expected forms.

The count along one axis needs care. With n cells there are only n - 1 gaps, so the room has to be enlarged by one gap before dividing by length plus gap; otherwise the last cell of a tightly packed row is lost. When at lies too near the edge, or past it, the room is smaller than one cell and the count must be 0. The range check on the cell then runs before any division by the number of columns. I compare against the product as a long, because one-pixel cells in the largest permitted image would overflow an int.

A tile width or height below 1 also has to be refused for sheets, since with no gap it would divide by zero. I do this only in the sheet path. An image outfit with such a size is accepted now, and I have no reason to change that here.

The size on a sheet line can be optional once the size is known. If ten outfits share a picture, only the first needs to spell it out, and the others can read it from _imageSizes. When nothing is recorded yet, the line should fail and ask for size W H. Font atlases are seeded into the same dictionary before any line is read, so a sheet may point into an atlas too; if it does give a size, it has to be the atlas's size, just as for an image line. The comment at that seeding step should say so.

The check that holds later lines to the first size is now needed in two places, so I move it into a method together with the refusal of image 0. The image path still parses its numbers first and then calls it, so the order of its errors and their texts stay as they are. For a sheet without a size, image 0 would be found in the dictionary, which is why the sheet path must also go through this method after the lookup rather than trust the lookup alone.

Malformed options should give errors on the line, not an index exception. Running out of words after size, at or gap gets its own message, a repeated option is refused, and an unknown word is named. Because cells takes a list of any length, it has to be the last option; a later keyword would then be read as a cell and rejected as not being a number. An align part is cut off before the words are examined, so it works with sheets as it does elsewhere. The general message listing the accepted forms gains the sheet form, which is the one existing text that changes. Program constructs Outfits with the constants and calls pack with the path and the fonts, and neither signature moves.

Tests should pin the two examples above down to their region values, and the shared index for a repeated cell. They should also cover cell 4 in a four-cell strip being refused, a start position outside the image, a list whose length differs from the frame count, a second sheet line that omits the size, and image 0 without a size. Finally, an input with only image, none and font lines should pack to the same bytes as before.

@@ -2,7 +2,8 @@
  * Reads fnt.txt into a character list, numbered glyph sets and six fonts, lays each set's glyph
  * cells out in atlas rows, and packs the font tables into bytes. Outfits then reads outfits.txt
  * using that Fonts instance: font atlases seed its image sizes, font outfits take their frames
- * from glyphRegions, and every frame becomes an index into a shared list of deduplicated image
+ * from glyphRegions, sheet outfits cut theirs out of an image that several outfits may share,
+ * and every frame becomes an index into a shared list of deduplicated image
  * regions. Both readers rethrow PackExceptions that have no file (those raised by Constants or
  * Expression) as errors of the source line being read.
  */
@@ -358,7 +359,11 @@
 /// outfits.txt: one line per outfit of COutfits, by name. Tile size, frame count and frame
 /// duration come from COutfitData. 'image N [size W H]' shows region (0, 0, W, H) of
 /// pngimage_N in every frame (W, H default to the tile size), 'none' a zero-size region on the
-/// blank image 0, 'font' the glyphs of the font that fnt.txt puts on this outfit. An optional
+/// blank image 0, 'font' the glyphs of the font that fnt.txt puts on this outfit.
+/// 'sheet N [size W H] [at X Y] [gap G] [cells LIST]' cuts tile-size cells out of pngimage_N,
+/// which is W x H pixels; the size may be left out once it is known. Cells are numbered from 0,
+/// left to right and then down, starting at X, Y (default 0 0) with G pixels (default 0) between
+/// them. Frame i shows cell i, or the i-th cell of LIST, e.g. 'cells 0-3 2-1'. An optional
 /// 'align EXPR' at the end sets the alignment (Graphics HCENTER, VCENTER, RIGHT, BOTTOM).
 /// </summary>
 class Outfits
@@ -371,7 +376,8 @@
     readonly Constants _constants;
     /// <summary>
     /// Image number to width and height. Image 0 and the font atlases are seeded in pack; other
-    /// outfit images are added on first use, and later uses must give the same size.
+    /// outfit images are added on first use, and later uses must give the same size. A 'sheet' line
+    /// without a size takes it from here.
     /// </summary>
     readonly Dictionary<int, int[]> _imageSizes = new Dictionary<int, int[]>();
     /// <summary>
@@ -379,6 +385,30 @@
     /// reference() keeps the entries distinct.
     /// </summary>
     readonly List<int[]> _references = new List<int[]>();
+
+    /// <summary>
+    /// What a 'sheet' line says about the image its frames are cut from.
+    /// </summary>
+    class Sheet
+    {
+        internal int image;
+        /// <summary>
+        /// Width and height of the whole image, or null as long as the line has given none.
+        /// </summary>
+        internal int[] size;
+        /// <summary>
+        /// Top-left corner of cell 0 in the image.
+        /// </summary>
+        internal int x, y;
+        /// <summary>
+        /// Pixels between neighbouring cells, both across and down.
+        /// </summary>
+        internal int gap;
+        /// <summary>
+        /// The cell each frame shows, or null when frame i shows cell i.
+        /// </summary>
+        internal List<int> cells;
+    }
 
     internal Outfits(Constants constants)
     {
@@ -393,7 +423,8 @@
         _imageSizes[0] = new[] { 1, 1 };
         _references.Add(new[] { 0, 0, 0, 0, 0 });
         // Seeding the atlases first makes an 'image N' line that names a font atlas fail unless it
-        // gives the atlas's full size.
+        // gives the atlas's full size. A 'sheet N' line may leave the size out, but if it gives one
+        // it has to be the atlas's too.
         foreach (KeyValuePair<int, int[]> atlas in fonts.atlases())
             _imageSizes[atlas.Key] = atlas.Value;
         foreach (SourceLine line in SourceLine.read(path))
@@ -454,7 +485,8 @@
 
     /// <summary>
     /// Size, frame count and duration come from COutfitData constants named after the outfit, e.g.
-    /// NAME_WIDTH. A frame count of 0 is raised to 1.
+    /// NAME_WIDTH. A frame count of 0 is raised to 1. For a 'sheet' outfit the size is also the
+    /// size of one cell, and the frame count is the number of cells it shows.
     /// </summary>
     void readOutfit(SourceLine line, List<string> usings, Fonts fonts, Output[] outfits)
     {
@@ -500,26 +532,23 @@
             // With no 'size W H', the region is the outfit's own tile size.
             int regionWidth = words.Length == 6 ? parse(words[4], line) : width;
             int regionHeight = words.Length == 6 ? parse(words[5], line) : height;
-            if (image < 1)
-                throw line.error("outfit images start at 1 (image 0 is the blank one of 'none')");
-            if (_imageSizes.TryGetValue(image, out int[] size))
-            {
-                if (size[0] != regionWidth || size[1] != regionHeight)
-                    throw line.error("image " + image + " is " + size[0] + " x " + size[1] + " elsewhere (or a font atlas), here " + regionWidth + " x " + regionHeight);
-            }
-            else
-            {
-                _imageSizes[image] = new[] { regionWidth, regionHeight };
-            }
+            useImage(image, regionWidth, regionHeight, line);
             // Every frame of an image outfit shows the same region, so the frames repeat one
             // reference index.
             int r = reference(new[] { image, 0, 0, regionWidth, regionHeight });
             for (int i = 0; i < frameCount; i++)
                 frames.Add(r);
         }
+        else if (words.Length >= 3 && words[1] == "sheet")
+        {
+            // Each frame has its own region here; frames that show the same cell share a reference.
+            Sheet sheet = readSheet(words, line);
+            foreach (int[] region in sheetRegions(sheet, width, height, frameCount, line))
+                frames.Add(reference(region));
+        }
         else
         {
-            throw line.error("'<NAME> image N [size W H] [align A]', '<NAME> none [align A]' or '<NAME> font' expected");
+            throw line.error("'<NAME> image N [size W H] [align A]', '<NAME> sheet N [size W H] [at X Y] [gap G] [cells LIST] [align A]', '<NAME> none [align A]' or '<NAME> font' expected");
         }
         // An outfit that fnt.txt assigns to a font has to be declared with 'font' so its frames
         // are the glyphs.
@@ -544,6 +573,131 @@
     }
 
     /// <summary>
+    /// Records the size of an outfit image on its first use and holds every later line to it.
+    /// </summary>
+    void useImage(int image, int width, int height, SourceLine line)
+    {
+        if (image < 1)
+            throw line.error("outfit images start at 1 (image 0 is the blank one of 'none')");
+        if (_imageSizes.TryGetValue(image, out int[] size))
+        {
+            if (size[0] != width || size[1] != height)
+                throw line.error("image " + image + " is " + size[0] + " x " + size[1] + " elsewhere (or a font atlas), here " + width + " x " + height);
+        }
+        else
+        {
+            _imageSizes[image] = new[] { width, height };
+        }
+    }
+
+    /// <summary>
+    /// Reads the words of '&lt;NAME&gt; sheet N ...' without its align part. The options may come in
+    /// any order, each at most once, except that 'cells' takes all the words after it.
+    /// </summary>
+    static Sheet readSheet(string[] words, SourceLine line)
+    {
+        Sheet sheet = new Sheet();
+        sheet.image = parse(words[2], line);
+        HashSet<string> seen = new HashSet<string>();
+        int at = 3;
+        while (at < words.Length)
+        {
+            string option = words[at++];
+            if (!seen.Add(option))
+                throw line.error("'" + option + "' is given twice");
+            switch (option)
+            {
+                case "size":
+                    sheet.size = new[] { number(words, at, option, line), number(words, at + 1, option, line) };
+                    at += 2;
+                    break;
+                case "at":
+                    sheet.x = number(words, at, option, line);
+                    sheet.y = number(words, at + 1, option, line);
+                    at += 2;
+                    break;
+                case "gap":
+                    sheet.gap = number(words, at, option, line);
+                    at++;
+                    break;
+                case "cells":
+                    sheet.cells = readCells(words, at, line);
+                    at = words.Length;
+                    break;
+                default:
+                    throw line.error("unknown sheet option '" + option + "'");
+            }
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// The cells named from words[at] on. A word is one cell or an inclusive range that may also
+    /// count down, e.g. "0-3 2-1" gives 0, 1, 2, 3, 2, 1.
+    /// </summary>
+    static List<int> readCells(string[] words, int at, SourceLine line)
+    {
+        List<int> cells = new List<int>();
+        for (int i = at; i < words.Length; i++)
+        {
+            string[] range = words[i].Split('-');
+            if (range.Length > 2)
+                throw line.error("'" + words[i] + "' is not a cell or a range of cells");
+            int first = parse(range[0], line);
+            int last = range.Length > 1 ? parse(range[1], line) : first;
+            int step = first <= last ? 1 : -1;
+            for (int cell = first; cell != last + step; cell += step)
+                cells.Add(cell);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Image, x, y, width, height of each frame of a sheet outfit. Example: cells of 16 x 16 with
+    /// gap 2 in an image of 70 x 34 lie in 4 columns and 2 rows, and cell 5 is at x = 18, y = 18.
+    /// </summary>
+    List<int[]> sheetRegions(Sheet sheet, int width, int height, int frameCount, SourceLine line)
+    {
+        if (width < 1 || height < 1)
+            throw line.error("a sheet needs cells of at least 1 x 1, the outfit is " + width + " x " + height);
+        if (sheet.size == null && !_imageSizes.TryGetValue(sheet.image, out sheet.size))
+            throw line.error("the size of image " + sheet.image + " is not known yet; give 'size W H'");
+        // Also needed when the size was just looked up, because it refuses the blank image 0.
+        useImage(sheet.image, sheet.size[0], sheet.size[1], line);
+        if (sheet.cells == null)
+        {
+            sheet.cells = new List<int>();
+            for (int i = 0; i < frameCount; i++)
+                sheet.cells.Add(i);
+        }
+        if (sheet.cells.Count != frameCount)
+            throw line.error("'cells' lists " + sheet.cells.Count + " cells for " + frameCount + " frames");
+        int columns = cellsAlong(sheet.size[0] - sheet.x, width, sheet.gap);
+        int rows = cellsAlong(sheet.size[1] - sheet.y, height, sheet.gap);
+        List<int[]> regions = new List<int[]>();
+        foreach (int cell in sheet.cells)
+        {
+            // With no column or no row this rejects every cell, so the divisions below are safe.
+            if (cell >= (long)columns * rows)
+                throw line.error("cell " + cell + " is outside image " + sheet.image + ", which has " + columns + " x " + rows + " cells of " + width + " x " + height + " from " + sheet.x + ", " + sheet.y);
+            int x = sheet.x + cell % columns * (width + sheet.gap);
+            int y = sheet.y + cell / columns * (height + sheet.gap);
+            regions.Add(new[] { sheet.image, x, y, width, height });
+        }
+        return regions;
+    }
+
+    /// <summary>How many whole cells of the given length fit into the room along one axis.</summary>
+    static int cellsAlong(int room, int length, int gap)
+    {
+        // The room is negative when the first cell would start outside the image.
+        if (room < length)
+            return 0;
+        // n cells have only n - 1 gaps between them, so the room is counted with one gap more.
+        return (room + gap) / (length + gap);
+    }
+
+    /// <summary>
     /// A linear search for an identical five-value region, e.g. two outfits that both show image 3
     /// at 16 x 16 share one index. Otherwise the region is appended and its new index returned.
     /// </summary>
@@ -559,9 +713,17 @@
         return _references.Count - 1;
     }
 
+    /// <summary>The number at words[at], which belongs to the named sheet option.</summary>
+    static int number(string[] words, int at, string option, SourceLine line)
+    {
+        if (at >= words.Length)
+            throw line.error("a number is missing after '" + option + "'");
+        return parse(words[at], line);
+    }
+
     static int parse(string word, SourceLine line)
     {
-        // Limited to 0..65535 because images and sizes are written as u16.
+        // Limited to 0..65535 because images, positions and sizes are written as u16.
         if (!int.TryParse(word, out int value) || value < 0 || value > 65535)
             throw line.error("'" + word + "' is not a number 0..65535");
         return value;
